The macro library can only delete one macro per call. Anyone who wants to clear several, for example every sub macro of a project, has to write their own loop over the very collection that the deletion is changing, and has to work out for themselves which macros are of that type.

I want the library to list its macros of a given type, and to delete either a chosen set or all macros of one type in a single call, reporting how many went. Macros that are not in the library should be skipped and repeats counted once. Single deletion must stay as it is.

DeleteMacroInfo takes one MacroInfo, hands it to Macros.DeleteMacro and returns true. The comment beside that call says that the file goes at once and that a later Save does not touch it again. So deletion is immediate and final, and it comes one macro at a time. Nothing next to it accepts a group, and nothing near the fetch code picks macros out by type.

A caller who wants all sub macros gone therefore has to walk Macros, test MacroType and call DeleteMacroInfo from inside the loop. That is a trap, because the call changes the collection being walked. Code elsewhere in the program already loops over this collection and queries it directly, so writing the deletion that way is the natural thing to do. With an ordinary list enumerator the step after the first deletion probably throws, and by then one file is already gone.

Take a library holding A (common), B (sub), C (sub) and D (common), in that order. Under the present code a loop over Macros that deletes sub macros passes A, deletes B and then most likely fails on moving to C. The result is a half-done clean-up with C still there. With the new code, DeleteMacrosOfType(MacroType.SubMacro) first builds a separate list of B and C, then deletes both and returns 2, leaving A and D in place.

The root of it is that selecting and deleting are tangled together, so I separate them. A private SelectMacros walks Macros to the end and puts each match into a fresh list. Only when that walk is over does DeleteSelected start deleting, and it walks the fresh list, which no deletion alters. Both group deletions have this shape, so the order of the two steps is fixed in one place and callers no longer need to know about it.

I make the selection by type public as FindMacros. Because deletion cannot be taken back, a screen will probably want to show or count what is about to go before asking the user to confirm. It returns a detached list, so the caller can hold it while the library changes. The price is that it is a snapshot: a macro added afterwards does not appear in it, and the comment on the method says that it is detached.

For a chosen set, DeleteMacroInfos does not walk the caller's sequence and delete as it goes. It copies the sequence into requested and then selects the members of Macros that requested contains. This settles three cases together. A lazy query over Macros is finished before anything is deleted, a macro given twice is met only once in the library, and a macro that is not in the library is never selected. If the caller passes C, A, C and some macro X from elsewhere, the selection is A and C, they go in library order, and the result is 2.

I consider throwing when a stranger such as X turns up, but a selection held by a screen can easily be a little out of date, and refusing the whole group for one macro that has already gone helps nobody. Skipping is safe here because the returned count shows the difference. Matching uses Contains on the copied list, so it follows whatever equality MacroInfo has, which is probably reference equality. A caller should therefore pass objects taken from this library and not rebuilt copies.

Each deletion in a group goes through DeleteMacroInfo and not straight to Macros.DeleteMacro. The file's opening comment says that DeleteMacroInfo logs the deletion by macro type before passing it on, and a group must leave the same trail as single deletions do. Calling the collection directly would quietly lose that. It also means that DeleteSelected counts on the strength of the bool it gets back. That value is always true today, but the count stays honest if the method ever begins to report a refusal.

The other route would be to remove the items from the collection and let Save delete the files later. That would give the library two deletion rules, immediate for one macro and deferred for many, and a caller who forgot to save would leave the files behind. I keep the immediate rule for both. The comment on saving gains a sentence saying that macros deleted through this class are already gone by then, so nobody adds a Save call just to finish a group deletion.

A failure part of the way through needs a clear answer. If deleting one macro throws, the exception goes on to the caller, the macros before it stay deleted and those after it are not attempted. I do not catch and carry on, because the caller would then see a smaller number with no reason for it. Nor can I offer to undo, since the files are gone. After such a failure, calling DeleteMacrosOfType again is reasonable, because it selects afresh from whatever the library still holds. I write this behaviour into the comment on DeleteMacroInfos.

Existing callers are not disturbed. DeleteMacroInfo keeps its signature and its body, and only its summary, which merely repeats the parameter description, is reworded to point to the group methods. The Macros object itself is never replaced, which matters because the macro service builds its address provider and location manager on that same object. The only new import is System.Collections.Generic. Plain foreach over Macros is enough for the selection, so I do not bring in LINQ for it.

Tests should pin down the mixed library above: deleting by type returns 2 and leaves A and D in their order. The chosen set with a repeat and a stranger should also return 2. An empty set, and a type with no macros, should return 0 and delete nothing. One test should pass a lazy query over Macros itself, since that is the case the copying is for. Another should check that a list from FindMacros keeps its items after they are deleted from the library.

@@ -2,9 +2,12 @@
  * Holds a project's macros under one object. Load reaches Child_Fetch through the data portal.
  * Child_Fetch records the project location and loads a MacroCollection for it. Saving this object
  * saves the collection through Child_Update. DeleteMacroInfo logs the deletion by macro type and
- * then passes it to the collection, which deletes the file straight away.
+ * then passes it to the collection, which deletes the file straight away. FindMacros lists the
+ * macros of one type. DeleteMacroInfos and DeleteMacrosOfType delete several macros in one call,
+ * each of them by way of DeleteMacroInfo.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FenviDor.Hmi.Macro;
 using FenviDor.Model;
@@ -75,10 +78,42 @@
                 Macros = MacroCollection.Load(projectLocation);
             }
         }
+
+        #region Macro selection
+        /// <summary>
+        /// Lists the macros of one type, in library order. The list is detached from the
+        /// collection, so it can be walked while macros are being deleted.
+        /// </summary>
+        /// <param name="macroType">The type to look for</param>
+        /// <returns>The matching macros, or an empty list when there are none</returns>
+        public IList<MacroInfo> FindMacros(MacroType macroType)
+        {
+            return SelectMacros(macro => macro.MacroType == macroType);
+        }
+
+        /// <summary>
+        /// Walks the whole collection before returning, so that no deletion can start while the
+        /// collection is still being enumerated.
+        /// </summary>
+        private List<MacroInfo> SelectMacros(Predicate<MacroInfo> match)
+        {
+            var selected = new List<MacroInfo>();
+            foreach (MacroInfo macro in Macros)
+            {
+                if (match(macro))
+                {
+                    selected.Add(macro);
+                }
+            }
+            return selected;
+        }
+        #endregion
+
         #region Pulic Method overrides
         /// <summary>
         /// Saving runs the base update first and then the collection's Save, which writes or
-        /// deletes each macro file.
+        /// deletes each macro file. Macros deleted through the delete methods of this class are
+        /// already gone by then and need no Save.
         /// </summary>
         protected override void Child_Update()
         {
@@ -100,7 +135,7 @@
         }
         #endregion
         /// <summary>
-        /// 要删除的记录
+        /// 删除单个宏，文件立即删除。一次删除多个宏请使用DeleteMacroInfos或DeleteMacrosOfType。
         /// </summary>
         /// <param name="info">要删除的记录</param>
         /// <returns>是否删除成功</returns>
@@ -122,6 +157,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes a chosen set of macros, in library order. Macros that are not in this library
+        /// are skipped, and a macro given more than once is deleted and counted once.
+        /// If one deletion throws, the macros before it stay deleted and the rest are not tried.
+        /// </summary>
+        /// <param name="infos">The macros to delete</param>
+        /// <returns>The number of macros deleted</returns>
+        public int DeleteMacroInfos(IEnumerable<MacroInfo> infos)
+        {
+            // Copied first, because infos may be a lazy query over Macros itself.
+            var requested = new List<MacroInfo>(infos);
+            return DeleteSelected(SelectMacros(macro => requested.Contains(macro)));
+        }
+
+        /// <summary>
+        /// Deletes every macro of one type. A failure is handled as in DeleteMacroInfos.
+        /// </summary>
+        /// <param name="macroType">The type to delete</param>
+        /// <returns>The number of macros deleted</returns>
+        public int DeleteMacrosOfType(MacroType macroType)
+        {
+            return DeleteSelected(FindMacros(macroType));
+        }
+
+        /// <summary>
+        /// Expects a list detached from Macros, since each deletion changes the collection.
+        /// </summary>
+        private int DeleteSelected(IList<MacroInfo> selected)
+        {
+            int deleted = 0;
+            foreach (MacroInfo info in selected)
+            {
+                // Goes through DeleteMacroInfo so that each deletion is logged as usual.
+                if (DeleteMacroInfo(info))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
         #endregion
     }
 }
